When the thing a part steers by is very close, the impulse can push the wrong way. If the look-at target sits between the part's center and its front, the front is driven further past the target instead of back to it. The two camera cases have the same fault: the rear can be pushed away from the camera, and the front toward the spot it should avoid. The pushed end should always move straight toward, or straight away from, its aim. Impulse strength, the places where impulses act and the small forward push should stay unchanged.

Each aimed push here has two ingredients, a direction and a place where it acts, and they come from different origins. The direction is the normalized vector from transform.position to the target, while AddForceAtPosition receives a point 1.5 units ahead of or behind that position. The intent in the comments concerns the end being pushed: the high-camera case speaks of pushing the front away from a point. Measuring from the center only approximates that, and the approximation breaks at short range.

Take a part at the origin facing +z with the default baseForce of 100, and a look-at target at (0, 0, 1). The front is at (0, 0, 1.5), already half a unit beyond the target. Today dir is (0, 0, 1), so the front gets an impulse of (0, 0, 100) and goes further past. Measured from the front, the vector is (0, 0, -0.5), and the impulse becomes (0, 0, -100), which brings the front back.

The high-camera case fails in mirror image. With the camera at (0, 5, 1) the height test sends us to the else branch, and the aim is 5 units lower, at (0, 0, 1). Today the reversed impulse is (0, 0, -100) at the front, which pushes it straight toward the point it is meant to move away from. Taken from the front and then reversed, it is (0, 0, 100). The low-camera case has the same flaw at the other end: with the camera at (0, 0, -1) the rear, at (0, 0, -1.5), is pushed by (0, 0, -100), away from the camera, where it should get (0, 0, 100).

So the cause is one and the same in three places, and I want one rule to cover them: an aimed impulse starts from the point on which it acts. I put the calculation into a small helper, ImpulseToward, which takes the point and the target and returns a vector of size baseForce. The high-camera branch negates the result. With the origin as a parameter, it is harder for direction and application point to drift apart again.

I also compute the front and rear points once, before the branches, instead of rebuilding them in each one. The offsets remain 1.5 units along transform.forward. The small forward push uses the same front point, so it simply takes the shared value; its force is still transform.forward, and nothing about it changes in effect.

The obvious alternative is to apply the impulse at transform.position, which would also make origin and point agree. That would throw away the lever arm, and with it most of the turning that these offsets exist to produce. Another is to skip the push when the target is within 1.5 units, but then the part would coast through the region where correct steering matters most. Changing the origin of the direction keeps both the lever and the push.

Turning deserves a check, because the new direction differs from the old one by a component along the lever itself. That component has no moment about transform.position, so the turning axis about that position is the same as before; only the size shifts. For a target at (3, 0, 0) the impulse goes from (100, 0, 0) to about (89.4, 0, -44.7), and the moment from 150 to roughly 134. At (30, 0, 0) it is about (99.9, 0, -5), so distant steering is practically the same. The center of mass is probably close to transform.position, though that depends on how the part is set up in the scene.

Two degenerate positions swap roles. With the target exactly on the center, today's vector is zero and nothing is applied; now the front is pulled back toward it with (0, 0, -100). With the target exactly on the front point, today's impulse is a full (0, 0, 100) and the new one is zero, because normalized returns a zero vector for a zero input. Both follow from saying that the front is what should arrive. The impulse still has constant size, so a part near its target can overshoot and come back; easing it off would be a separate tuning question.

The camera height test still compares against transform.position.y + 3. It chooses between the two behaviors for the whole part and is not an aiming calculation, so I leave it alone. The header description does need attention: it says that every force acts along the forward axis, but not that one of them acts behind the center, nor where directions are measured from. I state both there.

A test should pin the direction at the application point for each of the three cases, with the target between center and end as in the examples above, and check that the magnitude equals baseForce. One distant target should confirm that steering there barely moves, and a target on the front point should produce no aimed impulse.

@@ -2,8 +2,10 @@
  * Pushes a robot part with impulses every physics step while its RoBit's robot is neither held nor
  * frozen. Without lookAtTransform it steers relative to the desktop player's camera and then adds
  * a small forward push. With lookAtTransform it pulls the front of the part toward that target.
- * Every force acts 1.5 units along the part's forward axis, so it turns the part as well as moving
- * it. The RoBit and its rigidbody are looked up in FixedUpdate until found.
+ * Every force acts 1.5 units ahead of or behind the part's center, so it turns the part as well as
+ * moving it. Aimed forces take their direction from the point where they act, not from the center,
+ * so they stay correct when the target is very close.
+ * The RoBit and its rigidbody are looked up in FixedUpdate until found.
  */
 using UnityEngine;
 
@@ -23,6 +25,14 @@
             _rb = GetComponent<Rigidbody>();
         }
 
+        // Impulse of size baseForce that drives the given point of the part straight toward target.
+        // The direction is taken from that point because, for a target within 1.5 units of the
+        // part's center, the direction from the center can be the opposite one.
+        private Vector3 ImpulseToward(Vector3 point, Vector3 target)
+        {
+            return (target - point).normalized * baseForce;
+        }
+
         void FixedUpdate()
         {
             if (_robitRigid != null && _robit.robot)
@@ -30,30 +40,30 @@
                 if (!_robit.robot.isHeld && !_robit.robot.isFrozen && _rb)
                 {
                     Vector3 force;
-                    Vector3 point;
+                    // The two points of the part where impulses act.
+                    Vector3 front = transform.position + transform.forward * 1.5f;
+                    Vector3 rear = transform.position - transform.forward * 1.5f;
+
                     if (!lookAtTransform)
                     {
                         // If the camera is no more than 3 units above the part, it is pushed
                         // toward the camera at a point behind its center.
                         if (PlayerManager.desktopPlayer.cameraController.transform.position.y <= transform.position.y + 3)
                         {
-                            Vector3 dir = PlayerManager.desktopPlayer.cameraController.transform.position - transform.position;
-                            force = (dir.normalized * baseForce);
-                            point = transform.position - transform.forward * 1.5f;
+                            force = ImpulseToward(rear, PlayerManager.desktopPlayer.cameraController.transform.position);
 
-                            _rb.AddForceAtPosition(force, point, ForceMode.Impulse);
-                            Debug.DrawRay(point, force, Color.yellow);
+                            _rb.AddForceAtPosition(force, rear, ForceMode.Impulse);
+                            Debug.DrawRay(rear, force, Color.yellow);
                         }
                         else
                         {
                             // If the camera is higher, the aim is a point 5 units below the
                             // camera. The impulse is reversed and applied at the front, pushing
                             // the front away from that point.
-                            Vector3 dir = PlayerManager.desktopPlayer.cameraController.transform.position + Vector3.up * -5 - transform.position;
-                            Vector3 reverseForce = (dir.normalized * baseForce);
-                            Vector3 reversePoint = transform.position + transform.forward * 1.5f;
-                            _rb.AddForceAtPosition(-reverseForce, reversePoint, ForceMode.Impulse);
-                            Debug.DrawRay(reversePoint, -reverseForce, Color.yellow);
+                            Vector3 aim = PlayerManager.desktopPlayer.cameraController.transform.position + Vector3.up * -5;
+                            force = -ImpulseToward(front, aim);
+                            _rb.AddForceAtPosition(force, front, ForceMode.Impulse);
+                            Debug.DrawRay(front, force, Color.yellow);
                         }
                     }
 
@@ -61,11 +71,10 @@
                     // one above.
                     if (lookAtTransform)
                     {
-                        Vector3 dir = lookAtTransform.transform.position - transform.position;
-                        force = (dir.normalized * baseForce);
-                        point = transform.position + transform.forward * 1.5f;
-                        _rb.AddForceAtPosition(force, point, ForceMode.Impulse);
-                        Debug.DrawRay(point, force, Color.yellow);
+                        // Once the front has passed the target, this pulls it back.
+                        force = ImpulseToward(front, lookAtTransform.transform.position);
+                        _rb.AddForceAtPosition(force, front, ForceMode.Impulse);
+                        Debug.DrawRay(front, force, Color.yellow);
                     }
                     else
                     {
@@ -73,10 +82,8 @@
                         // baseForce, which defaults to 100.
                         force = transform.forward;
 
-                        point = transform.position + transform.forward * 1.5f;
-
-                        _rb.AddForceAtPosition(force, point, ForceMode.Impulse);
-                        Debug.DrawRay(point, force, Color.yellow);
+                        _rb.AddForceAtPosition(force, front, ForceMode.Impulse);
+                        Debug.DrawRay(front, force, Color.yellow);
                     }
                 }
             }
